In the ReadBarcode activity, each of Target, Index, Home and ExpectedBarcode spells out its own lookup, its own null on a missing key, and its own cast of the definition container for the matching _Definition property. The same logic sits in several long one-line properties, so any adjustment has to be repeated by hand and a slip in one copy is hard to spot. Please have each of these rules stated once in the class. Nothing should change for callers: same property names and types, same keys, and null still returned for a missing parameter.

The four parameters are all read the same way. Each getter declares a local, calls TryGetValue with a type and a key, returns the local on success and null otherwise. Next to each sits a _Definition property that casts this.Definition to IParameterDefinitionContainer and asks it for the definition under the same key. That makes four copies of the null-on-missing rule and four copies of the cast, all packed into single lines where only the key and the type really differ. The header comment already describes both as general rules, yet the code has no single place where either one lives.

I want each rule in one private method, with the properties reduced to a key and, where needed, a type. The definition lookup is the simple case: it takes a name and returns the IParameterDefinition, with the cast inside. The reads need two methods. Index and Home are int? properties over a TryGetValue<int> call, while Target and ExpectedBarcode hold reference types, for which null is already a legal value of the type itself. A method constrained to class covers the second pair, and a small int method covers the first.

One generic reader for everything looks tempting, but it would have to return default(T) on a miss, and for int that is 0. An Index that was never set would then look like an Index of 0, which is exactly the distinction the nullable property exists to keep. A generic struct version returning T? would work, but int is the only value type read here, so the type parameter would buy nothing. I also leave the setters alone: this["Index"] = value is already as short as a call to a helper would be.

Index shows that the results hold. If the key is present with the value 2, the present getter fills c with 2 and returns it as an int?; the new one passes "Index" to the int reader, which fills its local with 2 and returns the same. If the key is absent, TryGetValue returns false and both forms return null. ExpectedBarcode behaves alike: a stored "A100" comes back as "A100", and a missing key gives null. If TryGetValue ever succeeds with a null string, both forms return that null as well.

Home_Enum sits directly above Home and reads through it, so it needs some care. With Home at 3 it still parses "3" and yields Unchanged. With Home missing, Home.ToString() on an empty int? gives an empty string, and Enum.Parse throws an ArgumentException. Replacing the parse with a direct cast would be shorter, but a missing Home would then raise an InvalidOperationException instead. That is a visible difference, so I leave Home_Enum as it is; it keeps its behaviour because Home still returns the same values.

The public surface stays put: names, types, accessors and key strings are all unchanged. ActivityCreationHelper offers a ReadBarcode overload that takes Target, Index, Home and ExpectedBarcode, with Index and Home as int?, and it probably assigns these very properties, so they must remain settable with null as they are today. The new methods are private, and I give them specific names so that they are unlikely to clash with anything inherited from Activity. The header comment gains a mention of the shared private methods, since that is now where a reader finds the rules.

A test should pin the missing-key case first: Target, Index, Home and ExpectedBarcode each read as null on an activity where nothing has been set, with Index and Home explicitly not 0. A second check should set each property and read the same value back, including an Index of 0, which must stay distinct from null. For the definitions, it is enough that each _Definition property asks for its own key, because a swapped name is the one mistake this kind of change invites.

@@ -3,6 +3,7 @@
  * ExpectedBarcode. Home is stored as a plain int and is also offered through Home_Enum, which maps
  * it to the nested HomeOptions enum. Getters use TryGetValue and return null on a missing key,
  * setters use the indexer, and _Definition properties fetch the definition under the same key.
+ * The reads and the definition lookup go through the private methods below the properties.
  */
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -23,11 +24,11 @@
         public static string TypeName {get {return "ReadBarcode";}}
         private static DriverModelObjectAttribute Metadata { get { return typeof(Telbezo.Palplus.Integration.Driver.Activities.ReadBarcode).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
-        public IModuleReference Target { get { IModuleReference c; if (TryGetValue<IModuleReference>("Target", out c)) return c; return null; } set { this["Target"] = value; } }
-        public IParameterDefinition Target_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Target"); } }  
+        public IModuleReference Target { get { return ReadReferenceParameter<IModuleReference>("Target"); } set { this["Target"] = value; } }
+        public IParameterDefinition Target_Definition { get { return FindParameterDefinition("Target"); } }
         
-        public int? Index { get { int c; if (TryGetValue<int>("Index", out c)) return c; return null; } set { this["Index"] = value; } }
-        public IParameterDefinition Index_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Index"); } }  
+        public int? Index { get { return ReadIntParameter("Index"); } set { this["Index"] = value; } }
+        public IParameterDefinition Index_Definition { get { return FindParameterDefinition("Index"); } }
         
         
         /// <summary>
@@ -36,15 +37,37 @@
         /// assigning Source stores 1.
         /// </summary>
         public HomeOptions Home_Enum { get {return (HomeOptions)System.Enum.Parse(typeof(HomeOptions), Home.ToString());} set { Home = (int)value; } }
-        public int? Home { get { int c; if (TryGetValue<int>("Home", out c)) return c; return null; } set { this["Home"] = value; } }
-        public IParameterDefinition Home_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Home"); } }
+        public int? Home { get { return ReadIntParameter("Home"); } set { this["Home"] = value; } }
+        public IParameterDefinition Home_Definition { get { return FindParameterDefinition("Home"); } }
         
         
         /// <summary>
         /// This is a string parameter, so null means the key was not found.
         /// </summary>
-        public string ExpectedBarcode { get { string c; if (TryGetValue<string>("ExpectedBarcode", out c)) return c; return null; } set { this["ExpectedBarcode"] = value; } }
-        public IParameterDefinition ExpectedBarcode_Definition { get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("ExpectedBarcode"); } }  
+        public string ExpectedBarcode { get { return ReadReferenceParameter<string>("ExpectedBarcode"); } set { this["ExpectedBarcode"] = value; } }
+        public IParameterDefinition ExpectedBarcode_Definition { get { return FindParameterDefinition("ExpectedBarcode"); } }
+        
+        private T ReadReferenceParameter<T>(string name) where T : class
+        {
+            T value;
+            if (TryGetValue<T>(name, out value)) return value;
+            return null;
+        }
+        
+        /// <summary>
+        /// A missing key reads as null, not 0, so an unset parameter differs from a stored 0.
+        /// </summary>
+        private int? ReadIntParameter(string name)
+        {
+            int value;
+            if (TryGetValue<int>(name, out value)) return value;
+            return null;
+        }
+        
+        private IParameterDefinition FindParameterDefinition(string name)
+        {
+            return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(name);
+        }
 
 
 
